Changing the effects volume in the settings has no effect on looping sounds that are already playing. The berserk, wings, magnet and multiplier loops, the chest-open loop, the score counting loop and the ambient music loop all keep the loudness they started with. Turning effects down to zero during a run leaves a powerup loop playing at full level until the powerup ends. Every looped effect that is playing should follow a new effects volume at once. Each one should keep the relative level it was started with, so the volume setting controls all effects.

Every looped effect gets a dedicated AudioSource, stored in loopedEffects and keyed by its clip. PlayLoopedEffect computes that source's volume a single time, when it starts: StatsManager.GetStat("EffectsVolume") × MAGNITUDE_LOOPEDEFFECTS × volumeModifier / 100. SetEffectsVolume writes the stat and then calls LoadSoundSettings. LoadSoundSettings updates the voice, announcer, character sound and effects layers, but it never looks at loopedEffects. The comment on SetEffectsVolume even states this: looped effects that are already playing keep their volume. A looped source therefore stays at the level of the stat as it was when the loop started.

A concrete case shows the problem. With EffectsVolume at 100, PlayBerserk calls PlayLoopedEffect(berserkActiveSound, 1f, 1.5f), and the source plays at 100 × 0.6 × 1.5 / 100 = 0.9. If the player then calls SetEffectsVolume(0.5), the stat becomes 50 and the effects layer drops to 0.5 × 0.8 × 0.7 = 0.28. The berserk loop stays at 0.9. SetEffectsVolume(0) mutes every one-shot, yet the loop keeps playing at 0.9. After the change, the same two calls leave the loop at 50 × 0.6 × 1.5 / 100 = 0.45 and at 0 respectively. That matches what PlayLoopedEffect would have chosen had the loop started under the new setting.

The sticking point is the per-call volumeModifier. Looped clips are started with different modifiers: 1.5 for berserk and score counting, 1.4 for wings, 1 for the rest. So a single factor cannot be reapplied across the dictionary. One option is to rescale each source by the ratio of new stat to old stat. That needs the old stat at hand and cannot recover from zero, because a loop muted once would stay at 0 forever. Instead I keep the modifier each clip was started with in a second dictionary, keyed the same way as loopedEffects. I also move the volume formula into one small helper. PlayLoopedEffect and LoadSoundSettings then compute the value the same way and cannot drift apart. PlayLoopedEffect records the modifier before it sets the volume. StopLoopedEffect drops the entry together with the source, so the two dictionaries always hold the same keys. That keeps the lookup in LoadSoundSettings safe.

In LoadSoundSettings I walk loopedEffects and set each source's volume from the stored modifier. The loop only writes volumes on existing sources, so the dictionary is not modified while it is being enumerated. Paused loops are rescaled too, which is what they should sound like once resumed. Pitch, the filter bypass flags and the playback position stay untouched.

LoadSoundSettings is also the first method Awake calls, before loopedEffects exists. The comment there justifies that order by saying LoadSoundSettings reads only inspector-assigned sources. That stops being true once it walks the looped effects. So Awake creates both dictionaries before calling it, and the comment has to say why. At that point both dictionaries are empty, so the first call behaves exactly as today. characterGreetingsLayers and ignoreLayers are not read by LoadSoundSettings, so they can stay after the call.

SetMusicVolume also goes through LoadSoundSettings. With this change it will re-set the looped sources as well. It uses the same EffectsVolume stat and the stored modifiers, so the values come out identical and nothing audible changes for looped effects when only the music volume moves. No public signature changes. loopedEffects is public and keeps its type and contents. The new dictionary is private.

The comments need mending. SetEffectsVolume's summary currently says the opposite of the new behaviour. LoadSoundSettings' summary lists which layers it sets, so it gains a sentence on looped effects and their formula. The PlayLoopedEffect summary already gives the formula and stays correct, because the helper computes exactly that expression.

A test should start a loop with a modifier of 1.5 at EffectsVolume 100 and check that its volume is 0.9. It should then call SetEffectsVolume(0.5) and expect 0.45, and call SetEffectsVolume(0) and expect 0. It should also stop the loop, change the volume and check that no lookup fails. Finally, it should restart the same clip with a different modifier and check that a later volume change uses the new modifier, not the old one.

@@ -90,6 +90,12 @@
     /// playing the same clip again reuses its source.
     /// </summary>
     public Dictionary<AudioClip, AudioSource> loopedEffects;
+    /// <summary>
+    /// The volumeModifier each looped clip was last started with, kept so a change of
+    /// EffectsVolume can rescale the sources that are still alive. Holds the same keys as
+    /// loopedEffects.
+    /// </summary>
+    private Dictionary<AudioClip, float> loopedEffectModifiers;
 
     [HeaderAttribute("           MUSIC TRACKS")]
     public AudioClip[] drumsTracks;
@@ -193,11 +199,12 @@
     private void Awake()
     {
         instance = this;
-        // LoadSoundSettings reads only inspector-assigned sources, so it can run before the lists
-        // below exist.
+        // LoadSoundSettings also rescales the looped effects, so their dictionaries must exist
+        // before it runs; the lists below are not read there.
+        loopedEffects = new Dictionary<AudioClip, AudioSource>(4);
+        loopedEffectModifiers = new Dictionary<AudioClip, float>(4);
         LoadSoundSettings();
 
-        loopedEffects = new Dictionary<AudioClip, AudioSource>(4);
         characterGreetingsLayers = new List<AudioSource>();
 
         ignoreLayers = new List<AudioSource>();
@@ -355,7 +362,8 @@
     /// Stats are on a 0 to 100 scale. At MusicVolume 100, musicVolume = 100 × 0.7 × 0.5 / 100 =
     /// 0.35; at EffectsVolume 100 the voice layer gets 0.8 × 1.35 = 1.08 and the announcer,
     /// character sound and effects layers 0.8 × 0.7 = 0.56. Ambient layers other than the current
-    /// one go to 0, and only instrument layer 0 is set, so the spare stays silent.
+    /// one go to 0, and only instrument layer 0 is set, so the spare stays silent. Every looped
+    /// effect gets EffectsVolume × 0.6 × the volumeModifier it was started with, divided by 100.
     /// </summary>
     void LoadSoundSettings()
     {
@@ -373,6 +381,19 @@
         announcer.volume = effectsVolume * MAGNITUDE_EFFECTS * announcerVolumeModifier;
         characterSoundsLayer.volume = effectsVolume * MAGNITUDE_EFFECTS * effectsVolumeModifier;
         effectsLayer.volume = effectsVolume * MAGNITUDE_EFFECTS * effectsVolumeModifier;
+
+        foreach (KeyValuePair<AudioClip, AudioSource> looped in loopedEffects)
+        {
+            looped.Value.volume = LoopedEffectVolume(loopedEffectModifiers[looped.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Volume of a looped effect for the current EffectsVolume stat and the given modifier.
+    /// </summary>
+    float LoopedEffectVolume(float volumeModifier)
+    {
+        return StatsManager.GetStat("EffectsVolume") * MAGNITUDE_LOOPEDEFFECTS * volumeModifier / 100f;
     }
 
     #region easy
@@ -397,8 +418,8 @@
     }
 
     /// <summary>
-    /// Looped effects already playing keep their volume, since LoadSoundSettings does not touch
-    /// loopedEffects.
+    /// Looped effects already playing are rescaled as well, each keeping the volumeModifier it was
+    /// started with.
     /// </summary>
     public void SetEffectsVolume(float volume)
     {
@@ -551,7 +572,8 @@
         source.Stop();
         source.clip = clip;
         source.loop = true;
-        source.volume = StatsManager.GetStat("EffectsVolume") * MAGNITUDE_LOOPEDEFFECTS * volumeModifier / 100f;
+        loopedEffectModifiers[clip] = volumeModifier;
+        source.volume = LoopedEffectVolume(volumeModifier);
         source.pitch = pitchModifier;
         source.Play();
     }
@@ -566,6 +588,7 @@
         {
             Destroy(loopedEffects[clip]);
             loopedEffects.Remove(clip);
+            loopedEffectModifiers.Remove(clip);
         }
     }
 
